A page can host more than one Silverlight package, but the new-version check only knows about the package rendered last. If any of the others is replaced on disk, `CheckXapHasNewVersion` still answers false and the user keeps running the outdated one. The check should cover every package tagged while the latest page was rendered, and callers should also be able to find out which of them changed. Packages from pages the user has already left must not trigger it. Pages with one package, generated URLs and sessions already in progress must behave as they do now.

The weakness is in how the recorded version is kept. `SaveXapVersion` writes the path under `XapKey` and the tag under `XapVersionKey`, and both are fixed session keys. There is room for exactly one package per session, so each call overwrites whatever the call before it left there.

That matters because the Silverlight control calls `AddVersionTag` with its own source and the session each time it writes its source parameter. Two controls on one page therefore mean two calls in one request, and only the second survives. `CheckXapHasNewVersion` then reads the single pair back, recomputes one tag and compares it. It has no way to notice that the first package exists at all.

Take a page that renders ClientBin/A.xap with tag 5 and then ClientBin/B.xap with tag 9. Under the present lines the session ends up holding ClientBin/B.xap and 9. Now A.xap is replaced and its tag becomes 7. The check recomputes the tag for B.xap, gets 9, compares it with 9 and returns false. The answer is wrong for that page, and whether it is wrong depends only on the order in which the controls render.

With the new lines the same render leaves a map in session with A.xap at 5 and B.xap at 9. `GetChangedXaps` goes through both, finds 7 against 5 for A.xap and 9 against 9 for B.xap, and returns a list with just ClientBin/A.xap. `CheckXapHasNewVersion` sees one element and returns true. Once the page is rendered again the map holds 7 and 9, and the check goes back to false.

The obvious solution is to let the map grow for the life of the session, and I reject it. Suppose the user opens a page with A.xap, moves on to a page with only B.xap, and A.xap is then replaced. A session-wide map would report true on the second page. Rendering that page again refreshes only the tag of B.xap, so the stale entry for A.xap would stay and the check would keep saying true. Client code that reloads on true, which is probably what the check is for, would reload forever.

So the record has to describe one page and not the whole session. The request is the natural boundary: all controls of a page are tagged during the same request, and `HttpContext.Items` lives exactly that long. `GetRequestXapVersions` looks for a map there, creates one on the first tagged package of the request, and hands the same map to later calls. `SaveXapVersion` adds its entry and puts that map in session, where it replaces the one from the previous page.

For a page with one package this gives what the present code gives. The latest render replaces the earlier record, the check compares one stored tag with one fresh tag, and the result is the same inequality. If `HttpContext.Current` happens to be null while a session is passed in, each call gets a fresh map, so the last package wins, which again matches what happens today.

I considered asking callers to pass in the package they care about instead. That would leave the existing parameterless check wrong for pages with several packages, and every caller would have to learn about the new form before anything improved. Making the existing method right is better. `GetChangedXaps` comes almost free, since the loop has to find the changed paths anyway, and a client can use it to refresh only the affected control. The paths it returns are the ones given to `AddVersionTag`, without the version suffix.

The two existing session entries need care. Their key names are plain strings and other code may read them, which still has to be checked, so I keep writing them exactly as before: they go on describing the last package tagged. The map goes under a key of its own, `__XapVersions`, so the shape of what is already stored does not change.

Sessions that are alive when this goes out hold only the pair and no map. `GetRecordedXapVersions` handles them by building a one-entry map from the pair, so such a session keeps its current answer until its next page render. It uses the same `as string` conversion and the same `Convert.ToInt32` as the check does now. If either value is absent the result is an empty map, which leads to false just as the present null test does.

The session may be stored outside the process, so what I put there has to be serializable. A `Dictionary<string, int>` is, and it needs no type of our own. I also assign the map to the session on every save instead of only mutating it, so the store sees the write whichever mode is configured. After the request ends nobody adds to that map any more, because the next render starts from a new one.

A package that has disappeared from disk yields a null tag. Today that makes the check return false, and in the loop it means the entry is skipped. Skipping matters more now than it did: returning early on one missing file would hide a real change in another package on the same page. The same package used twice on a page shares one key, so it is recorded once and reported once. Without a context or a session the list is empty and the check is false, as before.

The cost is one tag computation per package on the page for each check, where there is one now. Pages rarely carry more than a few packages, so I see no reason to stop at the first difference inside the loop just to serve the boolean form. The comments also have to follow: the header speaks of a single recorded path and tag, and the note on the session keys names the methods that share them, so both need to describe the per-page record.

A test should tag two files within one request, touch the first, and expect true together with a list holding only that path; touching the second should give the mirror result. A second test should tag A in one request and B in the next, touch A, and expect false, since that guards against the endless reload. A third should put only the old pair in session and confirm both the equal and the differing tag. The order of the list is not something to pin down, because the map promises none. As tags ignore fractions of a second, the tests should set write times explicitly, whole seconds apart.

@@ -1,9 +1,10 @@
 /*
  * Provides helpers for Silverlight pages. It turns chart items into a plain hash for the client
  * and reads a verification code from session. It also versions a xap file by its last write time.
- * `AddVersionTag` records the xap path and its tag in session. `CheckXapHasNewVersion` later
- * recomputes the tag from the file and compares it with the recorded one. A changed file on disk
- * therefore makes it report a new version.
+ * `AddVersionTag` records each xap path and its tag in session. The record covers all xaps tagged
+ * during the latest request that tagged any, that is, those of the latest page. `GetChangedXaps`
+ * later recomputes the tags from the files and compares them with the recorded ones.
+ * `CheckXapHasNewVersion` reports a new version when at least one of these files has changed.
  */
 namespace Galbenia.Web.Script {
   using System;
@@ -21,10 +22,17 @@
   public static class SilverlightUI {
 
     /// <summary>
-    /// Session keys shared by `SaveXapVersion` and `CheckXapHasNewVersion`.
+    /// Session keys shared by `SaveXapVersion` and `GetRecordedXapVersions`. The first two describe
+    /// only the xap tagged last.
     /// </summary>
     const string XapKey = "__Xap";
     const string XapVersionKey = "__XapVersion";
+
+    /// <summary>
+    /// Key of the map from xap path to version tag, holding every xap of the latest page. It is used
+    /// in session and, while a page is being rendered, in the items of the request.
+    /// </summary>
+    const string XapVersionsKey = "__XapVersions";
 
     /// <summary>
     /// Result shape: an "items" list, one entry per chart item, holding its title, x labels as a
@@ -74,6 +82,10 @@
       return (string)context.Session[sessionKey];
     }
 
+    /// <summary>
+    /// Appends the version tag to the xap url and records it for a later version check. Several xaps
+    /// tagged during one request are all recorded, and they replace those of earlier requests.
+    /// </summary>
     internal static string AddVersionTag(string xap, HttpSessionState session) {
       int? versionTag = GetVersionTag(xap);
 
@@ -107,6 +119,25 @@
       return InternalUtils.GetVersionTag( at );
     }
 
+    /// <summary>
+    /// Returns the map that collects the xaps tagged during the current request. It starts out empty
+    /// for each request, so xaps of pages the user has left are forgotten.
+    /// </summary>
+    private static IDictionary<string, int> GetRequestXapVersions() {
+      var context = HttpContext.Current;
+      // Without a context there is nothing to tie the calls together, so each one starts over.
+      if (context == null)
+        return new Dictionary<string, int>();
+
+      var versions = context.Items[XapVersionsKey] as IDictionary<string, int>;
+      if (versions == null) {
+        versions = new Dictionary<string, int>();
+        context.Items[XapVersionsKey] = versions;
+      }
+
+      return versions;
+    }
+
     private static void SaveXapVersion(HttpSessionState session, string xap, int versionTag) {
       // Without a session the tag is still appended to the URL, but no later version check can
       // succeed.
@@ -114,29 +145,66 @@
 
       session[XapKey] = xap;
       session[XapVersionKey] = versionTag;
-    }
-
+
+      IDictionary<string, int> versions = GetRequestXapVersions();
+      versions[xap] = versionTag;
+      // Assigned on every save, so that an out-of-process session store sees the change.
+      session[XapVersionsKey] = versions;
+    }
+
+    /// <summary>
+    /// Reads the recorded xap paths and tags. The result is empty until `AddVersionTag` has recorded
+    /// a xap in this session.
+    /// </summary>
+    private static IDictionary<string, int> GetRecordedXapVersions(HttpSessionState session) {
+      var versions = session[XapVersionsKey] as IDictionary<string, int>;
+      if (versions != null)
+        return versions;
+
+      // A session may hold only the single path and tag, which then stand for the whole page.
+      versions = new Dictionary<string, int>();
+      string xap = session[XapKey] as string;
+      object xapVersionObj = session[XapVersionKey];
+      if (xap != null && xapVersionObj != null)
+        versions[xap] = Convert.ToInt32(xapVersionObj);
+
+      return versions;
+    }
+
+    /// <summary>
+    /// Tells whether any xap of the latest page has changed on disk since it was tagged.
+    /// </summary>
     public static bool CheckXapHasNewVersion() {
+      return GetChangedXaps().Count > 0;
+    }
+
+    /// <summary>
+    /// Returns the paths of the latest page's xaps that have changed on disk since they were tagged,
+    /// as they were before the tag was appended. The list is empty when nothing has changed.
+    /// </summary>
+    public static IList<string> GetChangedXaps() {
       var context = HttpContext.Current;
       if (context == null || context.Session == null) {
-        return false;
+        return new List<string>();
       }
 
       HttpSessionState session = context.Session;
 
-      object xapObj = session[XapKey];
-      object xapVersionObj = session[XapVersionKey];
-      // Returns false until `AddVersionTag` has stored both values in this session.
-      if (xapObj == null || xapVersionObj == null)
-        return false;
-
-      int? xapVersion = GetVersionTag( xapObj as string );
-      if (xapVersion == null)
-        return false;
-
-      // For example, stored tag 5 and a file that now yields 7 returns true, while an equal tag
-      // returns false.
-      return xapVersion.Value != Convert.ToInt32(xapVersionObj);
+      IList<string> changedXaps = new List<string>();
+
+      foreach (KeyValuePair<string, int> recorded in GetRecordedXapVersions(session)) {
+        int? xapVersion = GetVersionTag(recorded.Key);
+        // A file that is gone has no new version, but the other xaps still have to be compared.
+        if (xapVersion == null)
+          continue;
+
+        // For example, stored tag 5 and a file that now yields 7 is a change, while an equal tag
+        // is not.
+        if (xapVersion.Value != recorded.Value)
+          changedXaps.Add(recorded.Key);
+      }
+
+      return changedXaps;
     }
 
   }
